JoinPresent is awkward in two common situations. With a char separator it stops at three values: passing a fourth part does not compile, although the string-separator version accepts any number. There is also no supported way to join a collection of parts, such as an array or a list built at run time. Handing an array to the string overload lands on the overload that is deliberately marked as an error. Callers end up unpacking arrays by hand or stringing calls together.

JoinPresent should accept any number of values with either kind of separator. It should also join a whole sequence of parts, applying the same drop-blank and trim rules.

Today the fixed-arity JoinPresent overloads come in pairs for each separator type: two values and three values, for both char and string. Only the string separator has an open-ended form, JoinPresent (string separator, string? a, string? b, string? c, params string?[] values). That form sends everything through GetAllPresentTrimmed and then calls string.Join. The char family has nothing beyond three values. A call such as JoinPresent ('/', "a", null, "c", " d ") matches no overload. The char three-value overload takes exactly four arguments. The string ones would need a char-to-string conversion, and C# has none. So the call fails to compile, where the string version of the same call gives "a/c/d".

The second gap is sequences. The only overload that takes an array directly is JoinPresent (string separator, params string?[] values). It carries Obsolete with error set to true, so binding to it is a compile error. Its own summary says that calls with an array land there. A caller holding a string[] of address parts or a List<string?> has nothing to call. They either index the elements into the fixed overloads, which only works for up to three, or they rebuild the filtering with Where and Trim themselves. That rebuilt filter is exactly the rule the class exists to own.

For the char case I want the open-ended shape the string family already has: char sep, then a, b and c, then params values. It can forward to the string version with sep.ToString () and pass the array in normal form. The presence rules and the output then come from one place. I also need to check binding inside that forwarding call. With five arguments, the candidate is the string open-ended overload, applied in normal form because the fifth argument is already a string?[]. The obsolete overload would need its expanded form, and a string?[] does not convert to string?, so it drops out. Nothing ambiguous remains.

Adding a params overload next to the fixed char ones must not steal existing calls. A call with a char and three values, such as ('-', "x", "", " z "), is applicable to the fixed four-parameter overload in normal form. It is applicable to the new one only in expanded form with an empty array. C# prefers the normal form, so existing three-value calls still bind where they do today and keep their IsNullOrWhiteSpace behaviour. Two-value char calls cannot reach the new overload at all, because c has no default.

For sequences I considered loosening the obsolete overload, but that is wrong. It is marked as an error to catch the mistake of forgetting a separator, and its message text should stay as it is. A plain static JoinPresent (string, IEnumerable<string?>) would also sit uncomfortably close to it in overload resolution. Instead I add extension methods whose receiver is the sequence: values.JoinPresent (", ") and values.JoinPresent ('/'). The separator is a required, explicitly named argument, so the forgetfulness the obsolete overload guards against cannot happen. This matches how the file already treats word lists in JoinTitleCase, JoinSnakeCase and the others, which are extensions on IEnumerable<string>.

I checked that these extensions cannot capture existing static calls. A call like StringJoiner.JoinPresent (", ", " a ", null, "c") has four arguments, and the extensions take two. A two-argument call like JoinPresent (", ", "a") cannot bind to them either, because a string is an IEnumerable<char>, not an IEnumerable<string?>. So the existing test expecting "a, c" from that four-argument call still binds to the string three-value overload and still gets "a, c". IEnumerable<string> converts to IEnumerable<string?>, so non-nullable arrays and lists work as receivers.

The filtering should not be duplicated. GetAllPresentTrimmed currently loops over the values array by index and yields value!.Trim () whenever value.IsSet () holds. I pull that loop into a private iterator, GetPresentTrimmed, that takes any IEnumerable<string?>. GetAllPresentTrimmed keeps its own IsSet checks for a, b and c and its null guard on the array, then forwards each item GetPresentTrimmed yields. The sequence extensions call GetPresentTrimmed directly. Presence is therefore decided by IsSet everywhere on the open-ended paths, as the existing comment says. The fixed-arity overloads keep string.IsNullOrWhiteSpace; I do not touch them.

For a null sequence I throw ArgumentNullException. JoinSnakeCase and JoinKebabCase already do this for a null words argument, and the alternative is a NullReferenceException from inside an iterator. That exception would surface late, in the middle of string.Join. The check has to sit in the public method, not in the iterator. Otherwise, because of deferred execution, it would only fire once enumeration starts. A null separator I leave to string.Join, which treats it as empty, as the string overloads already do.

Here are two examples. new[] { " a ", null, "b" }.JoinPresent (", ") has no supported overload today, and the only array-taking JoinPresent is a compile error. With the change it yields "a", skips null and yields "b", giving "a, b". ('/', "a", null, "c", " d ") does not compile today. With the change it forwards to the string overload with "/" and produces "a/c/d".

Comments need mending so they stay true. The header says the open-ended overload filters through GetAllPresentTrimmed. It should now name both open-ended overloads and the sequence extensions, all going through GetPresentTrimmed. The GetAllPresentTrimmed summary should say that the IsSet decision for the trailing values is made in GetPresentTrimmed. The obsolete overload's summary should point array holders at the sequence extension. I leave the Obsolete attribute message unchanged.

Tests should pin several things. The char open-ended overload should give "a/c/d" for the example above. Char three-value calls should still behave as before, so ('-', "x", "", " z ") still gives "x-z". The sequence extension should give "a, b" for the example above. An empty sequence should give "". A null sequence should throw ArgumentNullException at the call rather than later. A sequence whose entries are all null should give "". It would also be worth confirming that a lazily produced sequence is enumerated only once, since both string.Join and the iterator walk it a single time.

@@ -1,9 +1,9 @@
 /*
  * Joins strings with a separator, in one of two ways: it keeps only the parts that hold
  * non-whitespace text (trimmed), or it converts each word to a naming case. The two- and
- * three-value JoinPresent overloads are unrolled branch trees. The open-ended overload filters
- * through GetAllPresentTrimmed. The case joins hand per-word casing to ToTitleCase2 or to
- * StringExtensions helpers.
+ * three-value JoinPresent overloads are unrolled branch trees. The open-ended overloads, for
+ * either kind of separator, and the sequence extensions filter through GetPresentTrimmed. The
+ * case joins hand per-word casing to ToTitleCase2 or to StringExtensions helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Collects a, b, c and then values, skipping blank entries, and joins the trimmed rest
+        /// with a single-character separator. ('/', "a", null, "c", " d ") gives "a/c/d". Calls
+        /// with exactly three values still bind to the fixed overload above.
+        /// </summary>
+        public static string JoinPresent (char sep, string? a, string? b, string? c, params string?[] values)
+            => JoinPresent (sep.ToString (), a, b, c, values);
+
+        /// <summary>
         /// Follows the same rules as the char overload, with a separator of any length.
         /// </summary>
         public static string JoinPresent (string separator, string? a, string? b)
@@ -101,7 +109,8 @@
         /// Marked obsolete as an error, so any call that binds here fails to compile. Calls with
         /// two or three values bind to the fixed overloads, and calls with more values bind to the
         /// overload below, which has more declared parameters. Only calls with zero or one value,
-        /// or with an array, land here.
+        /// or with an array, land here. To join an array or any other sequence, call JoinPresent
+        /// on the sequence itself with the separator.
         /// </summary>
         [Obsolete ("This overload should not be used because it allows only 1 or 2 arguments (so I'd forget an explicit separator, erk). Use the ( String separator, String? a, String? b, String? c, params String?[] values ) overload instead.", true)]
         public static string JoinPresent (string separator, params string?[] values)
@@ -118,8 +127,31 @@
         }
 
         /// <summary>
-        /// Yields lazily and treats a null values array as empty. Presence is decided here by
-        /// IsSet, where the fixed-arity overloads call string.IsNullOrWhiteSpace.
+        /// Joins every present entry of a sequence, trimmed, in sequence order. This is the way to
+        /// join an array or list of parts: new[] { " a ", null, "b" }.JoinPresent (", ") gives
+        /// "a, b". A null sequence throws, as the case joins do.
+        /// </summary>
+        public static string JoinPresent (this IEnumerable<string?> values, string separator)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+            return string.Join (separator, GetPresentTrimmed (values));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the string-separator sequence join, with a char separator.
+        /// </summary>
+        public static string JoinPresent (this IEnumerable<string?> values, char sep)
+        {
+            if (values == null)
+                throw new ArgumentNullException (nameof (values));
+            return string.Join (sep.ToString (), GetPresentTrimmed (values));
+        }
+
+        /// <summary>
+        /// Yields lazily and treats a null values array as empty. Presence is decided by IsSet,
+        /// here for a, b and c and in GetPresentTrimmed for values, where the fixed-arity
+        /// overloads call string.IsNullOrWhiteSpace.
         /// </summary>
         private static IEnumerable<string> GetAllPresentTrimmed (string? a, string? b, string? c, params string?[] values)
         {
@@ -131,12 +163,21 @@
                 yield return c!.Trim ();
             if (values != null)
             {
-                for (int i = 0; i < values.Length; ++i)
-                {
-                    var value = values[i];
-                    if (value.IsSet ())
-                        yield return value!.Trim ();
-                }
+                foreach (var value in GetPresentTrimmed (values))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed form of each entry that IsSet accepts, lazily and in order. The
+        /// caller makes sure the sequence is not null.
+        /// </summary>
+        private static IEnumerable<string> GetPresentTrimmed (IEnumerable<string?> values)
+        {
+            foreach (var value in values)
+            {
+                if (value.IsSet ())
+                    yield return value!.Trim ();
             }
         }
 
